The settings page fails badly in two cases. If the user list has no items, showing the Users panel throws instead of just showing an empty page. If the user picks an item with no matching sub view, the page goes blank but the previous view's ribbon group stays enabled. Both cases should leave an empty page with no settings ribbon group enabled.

When the Users panel becomes visible with nothing selected, StackPanel_IsVisibleChanged sets SelectedItem to UserSettingsList.Items[0]. The only thing stopping an empty list is a comment saying the list must hold at least one item. If it is ever empty, the indexer throws an ArgumentOutOfRangeException from inside a visibility event. That error says nothing about the settings list. The second gap is in UserSettingsList_SelectionChanged. Within this handler, ResetRibbonStates is only called inside the branch where the Tag is found in _subControls. The else branch just nulls pageContent.Content. So if Tag is "UsersSettingsUsers" and then an item with an unregistered Tag such as "Foo" is selected, today the page goes empty but Settings_UsersGroup_IsEnabled stays true. The ribbon then offers actions for a view that is not shown.

For the empty list I check Items.Count before indexing rather than catching the exception. An empty list is an expected state, not a failure. When the list is empty, I clear pageContent.Content and call ResetRibbonStates, so the panel ends up in the same state as an unmatched selection. I also move the "already selected" case to an early break so the empty-list branch reads on its own. The comment about Items[0] throwing becomes false, so I rewrite it. For the unmatched Tag I call ResetRibbonStates before clearing the content, the same helper the matched branch already uses. Throwing there would turn one misconfigured list item into a crash of the whole settings page.

Global.SettingsUsersBtnGroupState is left alone in the unmatched case. Its effect on the ribbon is probably separate from the shared RibbonButtonsStates flags, and passing it a value for a view that does not exist would only be a guess. The summary on _subControls still holds, since an unknown Tag still leaves the page empty. Matched selections behave exactly as before.

A test should cover three cases. Making the Users panel visible with an empty UserSettingsList should not throw and should leave all four flags false. Selecting "UsersSettingsUsers" and then an item tagged "Foo" should leave Settings_UsersGroup_IsEnabled false and Content null. Selecting "UsersSettingsAccessRights" should still set only Settings_GroupssGroup_IsEnabled.

@@ -116,10 +116,17 @@
                     switch (panelType) {
                         case "Users":
                             ListBoxItem itm = this.UserSettingsList.SelectedItem as ListBoxItem;
-                            // When nothing is selected, the first list item is selected. The list
-                            // must hold at least one item, because Items[0] throws on an empty
-                            // list.
-                            if (null == itm) this.UserSettingsList.SelectedItem = this.UserSettingsList.Items[0];
+                            if (null != itm) break;
+                            // When nothing is selected, the first list item is selected. An empty
+                            // list has no first item, so the page is left empty with every ribbon
+                            // flag off instead of indexing past the end of Items.
+                            if (this.UserSettingsList.Items.Count > 0) {
+                                this.UserSettingsList.SelectedItem = this.UserSettingsList.Items[0];
+                                }
+                            else {
+                                this.ResetRibbonStates();
+                                this.pageContent.Content = null;
+                                }
                             break;
                         case "SystemSettings":
                             break;
@@ -154,7 +161,13 @@
                         // keeps its state between selections.
                         this.pageContent.Content = this._subControls[selectedName];
                         }
-                    else this.pageContent.Content = null;
+                    else {
+                        // A Tag without a cached sub view shows an empty page. The flags are
+                        // cleared too, so the previous view's ribbon group does not stay
+                        // enabled over a page that is not there.
+                        this.ResetRibbonStates();
+                        this.pageContent.Content = null;
+                        }
                     }
                 }            
             }
